Opening the sample info window, or pushing another sample into one that is already open, builds every tab up front. That means the acquisition view, the results view, the signatures grid and the reference chart, even though the user usually looks at only one or two of them. Each refresh repeats all of that work for the new sample. The window should build the sample tab immediately and fill each other tab for the current sample only when the user selects it. Tabs that show "no data" labels, and the tab visibility rules, should behave exactly as they do now.

Today UpdateInfoWindow does everything in one pass. It creates the user control once. Then it builds a new SampleDataViewModel and puts its control in the sample tab. It builds a SampleAcquisitionViewModel for the acquisition tab. It builds a SampleResultsViewModel when there are results or a p-value result. When the sample is signed and IsVelvivel is set, it asks the SampleController for signatures and wraps them in a SignaturesItemGrid. When reference intensities exist, it creates a SampleReferenceUc with a DataCharts instance and adds a spectrum series. Only after all of that is the control assigned to _infoWindow.Content.

The window stays open and is refreshed in place by InitInfoWindow, so each new sample pays this full cost again. The existing comment says so plainly: new view models are built on every update, so every tab is replaced. Charts and view models that the user may never look at are still constructed.

The wanted behaviour is deferred construction, keyed to tab selection. The sample tab has to stay eager. Callers read _sampleInfoVm.SampleDataVm right after InitInfoWindow returns, both to subscribe to SampleDataVm.SaveEvent and, in the acquisitions view model, to copy the sample name, comment and CAS id. SampleDataVm must therefore exist and point at the current adapter the moment InitInfoWindow returns, as it does now.

The decisions about what each tab shows are cheap and also stay eager. These are the Results check, the signature-level check and the reference-intensities null and empty check. The "no results", "no signatures" and "no reference" labels are plain Label objects, so they remain immediate too. Only the branches that build view models or charts are deferred. That keeps the visibility handling exactly as it is: the results tab is made Visible in the results branch, and the signatures tab is made Visible or left hidden by the same conditions as before.

To know when a tab is selected, I could use the InfoWindowTabSelected property. It is reset to 0 for a new window and raises OnPropertyChanged, so it is probably bound to the tab control's SelectedIndex. But I would have to guess which index belongs to which TabItem, and whether that binding exists at all still has to be checked. Relying on it would be fragile. Instead I get the TabControl from the sample TabItem itself with ItemsControl.ItemsControlFromItemContainer, which works for TabItems declared directly in a TabControl. I subscribe to its SelectionChanged event and use SelectedItem as a TabItem. That ties loading to the real tab object rather than to an assumed index, and it works whether or not the index binding exists. If the lookup returns null, LoadSelectedTab runs every pending load at once, so the window degrades to today's eager behaviour instead of leaving tabs empty.

SelectionChanged is a bubbling routed event. A list or combo box inside a tab's content would also raise it on the tab control. The handler therefore ignores any event whose OriginalSource is not the tab control itself.

The pending work is a dictionary from TabItem to an Action that fills that tab. DeferTabContent clears the tab's content and registers the action. LoadTabContent removes the action before running it, so each tab is built at most once per sample. UpdateInfoWindow clears the dictionary at its start, so loads queued for a previous sample never run against the new one. The closures capture a local copy of _currentAdapter. Because DeferTabContent sets Content to null, a refreshed window never shows the previous sample's acquisition view or chart in a tab the user has not yet revisited.

After _infoWindow.Content is assigned, LoadSelectedTab fills whichever tab is already selected. On a refresh with the Reference tab open, the user sees the new sample's chart immediately, not a blank tab. On a brand-new window, the tab control probably has no SelectedItem until it is laid out after Show. In that case nothing loads in that call, and the SelectionChanged raised when the first tab becomes selected does the work. That first tab is normally the sample tab, which has no pending load.

For signatures, SampleDataVm.SampleSignatures is assigned from the same GetSignatures call, and something in the sample data view may rely on it. So the fetch stays where it is and only the SignaturesItemGrid construction moves into the deferred action, which captures the local signatures. The null case is unchanged: if the controller is unavailable, signatures is null and both SampleDataVm and the grid receive null, only later for the grid.

For the reference tab, the SpectrumItem is still built eagerly. It reads _currentAdapter.Sample.OperatingProcedure.AcquisitionMethod.Calibrated and FirstWavenumber, so a missing OperatingProcedure still throws during InitInfoWindow, as it does now, rather than surprising the user on a tab click. Only SampleReferenceUc, DataCharts, AddSeries and the visibility change move into the action, and the action captures referenceData. One real change in timing remains. Any exception thrown inside SampleAcquisitionViewModel, SampleResultsViewModel or the chart code now surfaces when the tab is selected rather than during InitInfoWindow. I accept this as part of the feature.

Here is a worked example. Take a sample with three results, signature level 0 and non-empty reference intensities, opened in a new window. Today UpdateInfoWindow builds SampleDataViewModel, SampleAcquisitionViewModel, SampleResultsViewModel and a reference chart, and sets the "no signatures" label. With the change it builds SampleDataViewModel, sets the same label, and queues three loads: acquisition, results and reference. When the user clicks the Results tab, exactly one SampleResultsViewModel is built. The acquisition view and the chart are never built unless those tabs are opened.

Now suppose a second sample with no results and no reference intensities is pushed in while that window is open on the Reference tab. Today everything is rebuilt and the reference tab gets the "no reference" label. With the change the dictionary is cleared, the acquisition tab is queued, and the results and reference tabs get their labels directly. LoadSelectedTab then finds the Reference tab selected, has nothing pending for it, and the label stays.

Several comments have to change. The comment about every tab being replaced with new view models becomes one that explains why the sample tab is eager and the others are deferred. The class summary should mention that tabs fill on selection. The comment at the final Content assignment should mention that the selected tab is filled right after it. The comment above the SpectrumItem should say that the spectrum is read now and drawn later. The dictionary needs System.Collections.Generic. I write the delegate type as System.Action so no new using can clash with types in the project namespaces.

A test should pin down several things. After InitInfoWindow, SampleDataVm is set and the sample tab has content. On a fresh window, the acquisition tab content is null until that TabItem is selected, and afterwards it holds the acquisition control. A refresh with a tab selected fills that tab for the new adapter and empties the others. Selecting a tab twice builds its view model once. Finally, a SelectionChanged raised by a control inside a tab's content must not trigger loading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torratra.DataTypes;
 using WpfComponents.SubWindows;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Drives one non-modal sample info popup. Calling InitInfoWindow again while that window is
-    /// still loaded refreshes its tabs instead of opening a second window.
+    /// still loaded refreshes its tabs instead of opening a second window. Apart from the sample
+    /// tab, each tab is filled for the current sample only when it is selected.
     /// </summary>
     public class SampleInfoViewModel : ViewModelBase
     {
@@ -32,6 +34,13 @@
         private int _infoWindowTabSelected;
 
         private SampleDataViewModel _sampleDataVm;
+
+        // Tab control hosting the info tabs. Null when it cannot be found, in which case every tab
+        // is filled straight away.
+        private TabControl _infoTabControl;
+
+        // Work that fills a tab for the current adapter, run once when the tab is selected.
+        private readonly Dictionary<TabItem, System.Action> _pendingTabLoads = new Dictionary<TabItem, System.Action>();
 
         public SampleInfoViewModel(Window mainWindow)
         {
@@ -123,33 +132,51 @@
 
         private void UpdateInfoWindow()
         {
+            // Loads queued for the previously shown sample are dropped; their tabs are refilled
+            // below for the current adapter.
+            _pendingTabLoads.Clear();
+            var adapter = _currentAdapter;
+
             // The user control is built once and reused. Without IsVelvivel the signatures tab is
             // hidden here and no branch below ever shows it.
             if (_sampleInfoUc == null)
             {
                 _sampleInfoUc = new SampleInfoUc();
 
+                _infoTabControl = ItemsControl.ItemsControlFromItemContainer(_sampleInfoUc.SampleInfoUc_SampleTabItem) as TabControl;
+                if (_infoTabControl != null)
+                {
+                    _infoTabControl.SelectionChanged += InfoTabControl_SelectionChanged;
+                }
+
                 if (!GlobalParams.IsVelvivel)
                 {
                     _sampleInfoUc.SampleInfoUc_SignaturesTabItem.Visibility = Visibility.Hidden;
                 }
             }
 
-            // New view models are built on every update, so every tab is replaced with content for
-            // the current adapter.
+            // The sample tab is built on every update because callers use SampleDataVm straight
+            // after InitInfoWindow. The other tabs are cleared now and built for the current
+            // adapter when they are selected.
             SampleDataVm = new SampleDataViewModel(_currentAdapter);
             _sampleInfoUc.SampleInfoUc_SampleTabItem.Content = SampleDataVm.UserControl;
 
             // Tab items that need items other than singular UserControl initialized when sample is loaded
-            var acqVm = new SampleAcquisitionViewModel(_currentAdapter);
-            _sampleInfoUc.SampleInfoUc_AcquisitionTabItem.Content = acqVm.UserControl;
+            DeferTabContent(_sampleInfoUc.SampleInfoUc_AcquisitionTabItem, () =>
+            {
+                var acqVm = new SampleAcquisitionViewModel(adapter);
+                _sampleInfoUc.SampleInfoUc_AcquisitionTabItem.Content = acqVm.UserControl;
+            });
 
             // The tab is shown for identification results or a p-value result. Results must not be
             // null, because Any() is called on it.
             if (_currentAdapter.Sample.Results.Any() || _currentAdapter.Sample.PValueResult != null)
             {
-                var resultsVm = new SampleResultsViewModel(_currentAdapter.Sample);
-                _sampleInfoUc.SampleInfoUc_ResultsTabItem.Content = resultsVm.ResultsUserControl;
+                DeferTabContent(_sampleInfoUc.SampleInfoUc_ResultsTabItem, () =>
+                {
+                    var resultsVm = new SampleResultsViewModel(adapter.Sample);
+                    _sampleInfoUc.SampleInfoUc_ResultsTabItem.Content = resultsVm.ResultsUserControl;
+                });
                 _sampleInfoUc.SampleInfoUc_ResultsTabItem.Visibility = Visibility.Visible;
             }
             else
@@ -172,7 +199,12 @@
                 // receive null.
                 var signatures = SampleController?.GetSignatures(_currentAdapter.Sample.SampleId);
                 SampleDataVm.SampleSignatures = signatures;
-                _sampleInfoUc.SampleInfoUc_SignaturesTabItem.Content = new SignaturesItemGrid(signatures);
+                // The signatures are fetched now because SampleDataVm carries them; only the grid
+                // waits for the tab to be selected.
+                DeferTabContent(_sampleInfoUc.SampleInfoUc_SignaturesTabItem, () =>
+                {
+                    _sampleInfoUc.SampleInfoUc_SignaturesTabItem.Content = new SignaturesItemGrid(signatures);
+                });
                 _sampleInfoUc.SampleInfoUc_SignaturesTabItem.Visibility = Visibility.Visible;
             }
             else
@@ -193,15 +225,19 @@
             // Null and empty reference intensities both fall through to the "no reference" label.
             if (_currentAdapter.Sample.SampleMetaData.ReferenceIntensities != null && _currentAdapter.Sample.SampleMetaData.ReferenceIntensities.Any())
             {
-                var referenceUc = new SampleReferenceUc();
-                var referenceDataChart = new DataCharts(referenceUc.ReferenceDataChart, new Infragistics.Controls.Charts.Legend());
-                // OperatingProcedure and its AcquisitionMethod must be non-null here.
+                // OperatingProcedure and its AcquisitionMethod must be non-null here. The spectrum is
+                // read now; the chart is drawn when the tab is selected.
                 var referenceData = new SpectrumItem() { Intensities = _currentAdapter.Sample.SampleMetaData.ReferenceIntensities, 
                     Calibrated = _currentAdapter.Sample.OperatingProcedure.AcquisitionMethod.Calibrated, 
                     FirstWavenumber = _currentAdapter.Sample.FirstWavenumber };
-                referenceDataChart.AddSeries(referenceData, XaxisTitles.Wavenumber);
-                referenceDataChart.Chart.Visibility = Visibility.Visible;
-                _sampleInfoUc.SampleInfoUc_ReferenceTabItem.Content = referenceUc;
+                DeferTabContent(_sampleInfoUc.SampleInfoUc_ReferenceTabItem, () =>
+                {
+                    var referenceUc = new SampleReferenceUc();
+                    var referenceDataChart = new DataCharts(referenceUc.ReferenceDataChart, new Infragistics.Controls.Charts.Legend());
+                    referenceDataChart.AddSeries(referenceData, XaxisTitles.Wavenumber);
+                    referenceDataChart.Chart.Visibility = Visibility.Visible;
+                    _sampleInfoUc.SampleInfoUc_ReferenceTabItem.Content = referenceUc;
+                });
             }
             else
             {
@@ -214,9 +250,52 @@
 
                 _sampleInfoUc.SampleInfoUc_ReferenceTabItem.Content = customLabel;
             }
-            // Assigned last so the window receives the fully populated control. _infoWindow is set
-            // by CreateInfoWindow before the first update.
+            // Assigned last so the window receives the control with every tab decided. _infoWindow
+            // is set by CreateInfoWindow before the first update.
             _infoWindow.Content = _sampleInfoUc;
+            // The tab that is already selected is filled at once; the others wait for selection.
+            LoadSelectedTab();
+        }
+
+        private void DeferTabContent(TabItem tabItem, System.Action load)
+        {
+            // Cleared so the previous sample's content is not shown until the tab is rebuilt.
+            tabItem.Content = null;
+            _pendingTabLoads[tabItem] = load;
+        }
+
+        private void LoadTabContent(TabItem tabItem)
+        {
+            if (tabItem == null) return;
+
+            System.Action load;
+            if (!_pendingTabLoads.TryGetValue(tabItem, out load)) return;
+
+            // Removed before running so each tab is built at most once per sample.
+            _pendingTabLoads.Remove(tabItem);
+            load();
+        }
+
+        private void LoadSelectedTab()
+        {
+            if (_infoTabControl == null)
+            {
+                foreach (var tabItem in _pendingTabLoads.Keys.ToList())
+                {
+                    LoadTabContent(tabItem);
+                }
+                return;
+            }
+
+            LoadTabContent(_infoTabControl.SelectedItem as TabItem);
+        }
+
+        private void InfoTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of controls inside the tabs bubble up to the tab control as well.
+            if (!ReferenceEquals(e.OriginalSource, _infoTabControl)) return;
+
+            LoadSelectedTab();
         }
     }
 }
